When a Move operation selects columns whose selection order differs from their order in the output, the result follows the selection order. FromBeginning and FromEnd then rearrange the moved block as well as relocate it. Relative shifts take their limit from the first and last list items, which need not be the outermost selected columns, so the computed target can fall past the edge.

Add an opt-in on the processor that takes the selected columns in their current output order. A moved block should keep its left-to-right order, and relative shifts should be limited by where the columns stand now. The default stays as it is.

ProcessColumns starts by taking the destination columns that match the selector, as a list in whatever order MatchingDestColumns yields them. Every branch of the switch then treats that list's order as meaningful. FromBeginning and FromEnd remove the columns and insert them at consecutive indexes in list order. The Relative branch takes its clamp from the Ordinal of the last list item when shifting right, and of the first list item when shifting left. It then walks the list backwards or forwards, on the assumption that the list runs left to right.

Nothing in this method makes sure the list does run left to right. If the selection yields columns in some other order, two things go wrong. For the block moves, the order of the columns changes as a side effect of a move, which a user who only asked to "put these at the end" would not expect. For the relative shift, the clamp can be computed from a column that is not the outermost one.

Take six output columns, with the selection yielding the column at index 4 first and the column at index 1 second. Assume Ordinal matches the current index, which is probably the usual case. With Relative and position 5, shiftBy is min(5, 6 - 1 - 1) = 4, because the last list item sits at index 1. The loop runs from the last list item back. It moves the column at 1 to 5, which slides the other selected column from 4 down to 3. Then it asks MoveTo for index 3 + 4 = 7 in a six-column list. Whatever MoveTo does with that index, the result is not the clamped shift the comment describes.

There is a second, smaller reason not to lean on Ordinal. The loops already use IndexOf to find each column's real position, and they skip columns whose IndexOf is -1. The clamp, however, reads Ordinal. Once earlier operations have reordered or dropped columns, Ordinal probably no longer matches the column's place in Output.Columns, so the clamp and the move can disagree.

I don't want to change the default. Existing rules construct the processor through the single-argument constructor, and some of them may depend on the block being laid down in selection order. The FromBeginning and FromEnd comment even says so. So the fix is an opt-in flag, held in a readonly field. The existing constructor chains to a new two-argument constructor with false, so `new ProcessorOperationColumn_Move(this)` compiles and behaves exactly as before. The enum value and Position still come from the rule, as they do now. I leave the rule type alone, because adding a setting there would change its stored shape.

When the flag is set, the first step after the empty check reorders lstColumns by each column's current IndexOf in the output. A column that is not in the output gets int.MaxValue as its key. OrderBy is stable, so such columns keep their selection order among themselves, after all the present ones. That matters for FromBeginning and FromEnd, which still reinsert every listed column, including ones that were not in the output. I keep that behaviour and only decide where those columns go inside the block.

With the list sorted, the block moves need no other change. The same insertion loop now lays the columns down in their former left-to-right order. Take eight columns with the selection yielding C at index 5 and then A at index 0, and FromEnd position 1. Removal leaves six columns and the insert index is 6 - 1 = 5. Today the block becomes C at 5 and A at 6. With the flag it becomes A at 5 and C at 6. Without the flag nothing here differs. I only need to update the comment that says the insertion follows selection order.

For Relative I pull the two edge positions out ahead of the branch, as firstEdge and lastEdge. By default they are the Ordinals of the first and last list items, exactly what the two shiftBy expressions read today, so the arithmetic is unchanged. With the flag they come from IndexOf. I collect the positions of the present columns, which are already ascending because of the sort, and take the first and last. If none of the selected columns are in the output, the loops would skip every column anyway, so I break out of the switch case early. This also avoids indexing an empty list.

Under the new lines, the six-column example gives positions 1 and 4. shiftBy is min(5, 6 - 4 - 1) = 1. The loop moves the column at 4 to 5, then the column at 1 to 2, and both land inside the list. For a left shift with columns at 2 and 4 and position -5, firstEdge is 2 and shiftBy is max(-5, -2) = -2. Walking forwards, the column at 2 goes to 0 and then the column at 4 goes to 2.

I considered always sorting, or always using IndexOf for the clamp, since both look like plain corrections. But either one would silently change the output of existing rules whose selections happen to be out of order, including the block order that the current comment documents. Keeping it behind the flag means the caller decides when output order wins. It also leaves room to make it the default later, once the rule can carry the setting.

A few edge cases stay as they are. Position 0 still takes the left branch with a shift of 0, and it still calls MoveTo and reports each column. The early break only applies with the flag set and nothing present. The comments on both shiftBy lines have to change, because they now describe firstEdge and lastEdge rather than Ordinal directly. The class summary gains a sentence about the two orderings. The right-shift walk from last to first, and the left-shift walk from first to last, are now correct by construction when the flag is on, because the list really is ordered by position.

Tests should pin down several things. With the flag off, an out-of-order selection still produces the same block as today for FromBeginning and FromEnd. With the flag on, the same selection keeps its output order, for example A then C at 5 and 6 in the eight-column case. A Relative right shift with an out-of-order selection clamps from the rightmost present column and never targets an index at or past Count. The left shift clamps from the leftmost present column. A selection where nothing is in the output leaves Output.Columns untouched in Relative mode, and with the flag on, FromEnd places such absent columns after the present ones in the block.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Repositions the selected output columns. FromBeginning and FromEnd place them as one
     /// contiguous block at an offset from an edge. Relative shifts each column by a signed amount
-    /// that is limited by the room at the edge.
+    /// that is limited by the room at the edge. By default the columns are taken in selection
+    /// order; optionally they can be taken in the order they currently stand in the output.
     /// </summary>
     public class ProcessorOperationColumn_Move
         : ProcessorOperationColumn_Base
@@ -36,16 +37,32 @@
         /// shift: positive moves right, zero or negative moves left.
         /// </summary>
         private readonly int _movePosition;
+        /// <summary>
+        /// When true the selected columns are handled in the order they currently stand in the
+        /// output rather than in selection order, so a moved block keeps its existing left to
+        /// right order and relative shifts are limited by the columns' current positions.
+        /// </summary>
+        private readonly bool _preserveOutputOrder;
 
         #endregion
 
         #region Construction
 
         public ProcessorOperationColumn_Move(RuleOperationColumn_Move ruleCopy)
+            : this(ruleCopy, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the processor, optionally taking the selected columns in their current output
+        /// order instead of selection order.
+        /// </summary>
+        public ProcessorOperationColumn_Move(RuleOperationColumn_Move ruleCopy, bool preserveOutputOrder)
             : base(ruleCopy)
         {
-            _moveType     = ruleCopy.MoveType;
-            _movePosition = ruleCopy.Position;
+            _moveType            = ruleCopy.MoveType;
+            _movePosition        = ruleCopy.Position;
+            _preserveOutputOrder = preserveOutputOrder;
         }
 
         #endregion
@@ -59,6 +76,13 @@
             if (lstColumns.Count == 0)
             { // No columns to move
                 return;
+            }
+
+            if (_preserveOutputOrder)
+            { // Handle the columns in the order they stand in the output; columns not in the output keep selection order after them
+                lstColumns = lstColumns
+                    .OrderBy( c => { int idx = processorContext.Output.Columns.IndexOf( c); return idx == -1 ? int.MaxValue : idx; })
+                    .ToList();
             }
 
             int i = 0;
@@ -78,7 +102,8 @@
                     // instead of failing.
                     insertFromIndex = System.Math.Min( insertFromIndex, processorContext.Output.Columns.Count);
 
-                    // Columns are inserted at consecutive indexes in selection order, so columns
+                    // Columns are inserted at consecutive indexes in list order, which is selection
+                    // order or, when _preserveOutputOrder is set, their former output order. Columns
                     // that were apart end up adjacent.
                     for (i = 0; i < lstColumns.Count; i ++)
                     { // Insert moved columns into the columns list
@@ -91,12 +116,27 @@
                     break;
 
                 case RuleOperationColumn_Move.MoveColumnType.Relative:
+                    // The edges default to the Ordinal of the first and last list items. With
+                    // _preserveOutputOrder they are the current positions of the leftmost and
+                    // rightmost selected columns still in the output.
+                    int firstEdge = lstColumns[0].Ordinal;
+                    int lastEdge  = lstColumns[lstColumns.Count - 1].Ordinal;
+                    if (_preserveOutputOrder)
+                    {
+                        var positions = lstColumns.Select( c => processorContext.Output.Columns.IndexOf( c)).Where( p => p != -1).ToList();
+                        if (positions.Count == 0)
+                        { // None of the selected columns are in the output
+                            break;
+                        }
+                        firstEdge = positions[0];
+                        lastEdge  = positions[positions.Count - 1];
+                    }
+
                     if (_movePosition > 0)
                     {
-                        // The shift is limited by the room to the right of the last list item's
-                        // Ordinal. For example, with 10 columns, last Ordinal 7 and position 5,
-                        // the shift is min(5, 2) = 2.
-                        int shiftBy = System.Math.Min(_movePosition, processorContext.Output.Columns.Count - lstColumns[lstColumns.Count - 1].Ordinal - 1);
+                        // The shift is limited by the room to the right of lastEdge. For example,
+                        // with 10 columns, lastEdge 7 and position 5, the shift is min(5, 2) = 2.
+                        int shiftBy = System.Math.Min(_movePosition, processorContext.Output.Columns.Count - lastEdge - 1);
                         // Works from the last list item back to the first, so each column is moved
                         // before the one listed to its left.
                         for (i = lstColumns.Count - 1; i >= 0; i--)
@@ -115,10 +155,10 @@
                     }
                     else
                     {
-                        // The shift is limited by the first list item's Ordinal. For example,
-                        // Ordinal 2 with position -5 gives max(-5, -2) = -2. Position 0 also comes
-                        // here, with a shift of 0, and still calls MoveTo and reports each column.
-                        int shiftBy = System.Math.Max(_movePosition, 0 - lstColumns[0].Ordinal);
+                        // The shift is limited by firstEdge. For example, firstEdge 2 with
+                        // position -5 gives max(-5, -2) = -2. Position 0 also comes here, with a
+                        // shift of 0, and still calls MoveTo and reports each column.
+                        int shiftBy = System.Math.Max(_movePosition, 0 - firstEdge);
                         // Works from the first list item forward, mirroring the right shift.
                         for (i = 0; i < lstColumns.Count; i++)
                         { // Shift columns left if needed
